Sending a message empties the send box, and nothing brings the text back. Anyone who wants to repeat a message, or correct a typo and send it again, has to retype it. Let the plain Up and Down arrow keys in the send box step back and forward through the texts already sent from that box. Stepping forward past the newest one should restore whatever was being typed before. A text sent several times in a row should count once. Arrow keys combined with modifiers, and sending itself, should work as they do now.

On a send, the click handler passes the box's text to SendTextMessage and then sets the box to an empty string. From then on the control has no route from a sent message back into the input box. The key handler reacts to Keys.Return only, so Up and Down fall through to the text box itself, where in a single-line field they merely nudge the caret. Those two keys are the natural place for recall, since they do little of value there today.

The obvious source would be textMessages, which already holds the messages in arrival order. I prefer not to read from it. It mixes both directions, and its entries come from an overridable factory: at least one subclass overrides MakeTextMessageForSend and calls the base version, so the text on a stored message may not be what the user typed. The list is also protected, so a subclass could change it while the user is stepping through. A separate private list of typed strings avoids all of this and guarantees that what comes back is exactly what was in the box.

The position is an index into that list, where an index equal to the list's count means that the user's own draft is in the box. One step back subtracts one and one step forward adds one. A step that would land below zero or above the count does nothing, so the oldest text and the draft are firm ends with no wrapping. The draft is captured only when leaving the draft position, so stepping between older texts cannot overwrite it with a recalled one.

Suppose "alpha" and then "beta" have been sent and the user has typed "gam". Today pressing Up fails the Keys.Return comparison and the box still reads "gam". With the change the list holds two entries and the index is 2. Up saves "gam", moves to index 1 and shows "beta"; Up again shows "alpha" at index 0; a third Up computes -1 and changes nothing. Down then gives "beta", and another Down reaches index 2 and puts "gam" back.

Recording belongs in the click handler, between handing the message on and emptying the box. Enter arrives there too, through PerformClick, so both ways of sending are covered by one call. If the send throws, the text is neither recorded nor cleared, and the user still has it in front of them. A text equal to the last recorded one is not added again: sending "ok" three times leaves one entry, so a single further Up reaches whatever came before it. The index still goes back to the draft position in that case, otherwise the next Up would start from a stale place.

Some behaviour is a deliberate choice. If the user recalls "alpha", changes it and then steps to another text with an arrow, the alteration is dropped, because only the unsent draft is kept. If they send the altered text instead, it becomes the newest entry and the box empties as it does now; the earlier draft does not return by itself. I accept both, because storing alterations per entry would need far more state than this small convenience deserves.

Only unmodified arrows are taken. Shift+Up is a selection gesture, and other combinations may be used by a host form, so those stay with the text box. For the keys I do take, the event is marked handled even when there is nothing to recall, which keeps the caret from drifting at the ends. After a recall the caret goes to the end of the text, where someone correcting or extending a message most likely wants it.

Everything new is private, so the subclasses and the test probe that derive from this control keep compiling and need no adjustment. The comment at the top of the source should mention the keys, since it describes how sending works. A test should pin down the alpha and beta walk with the draft restored, a repeated text counted once, both ends holding still, an empty history leaving the box alone, and Shift+Up leaving the text unchanged. The handlers are private, so such a test probably has to drive the child controls.

@@ -4,7 +4,8 @@
  * overridable MakeTextMessageForSend, stores it, appends it, queues it for the log, and then
  * passes it to the overridable SendTextMessage(TextMessage), which does nothing here. Subclasses
  * feed incoming messages through AddReceivedTextMessage. The filtered views clear the box and
- * redraw it from the list.
+ * redraw it from the list. Up and Down in the send box step through the texts sent from it
+ * earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
         /// </summary>
         protected List<TextMessage> textMessages = new List<TextMessage>();
 
+        /// <summary>
+        /// Texts as typed in the send box, oldest first; a text repeated in a row is kept once.
+        /// </summary>
+        private readonly List<string> sentTexts = new List<string>();
+
+        // Position in sentTexts of the text in the send box; equal to sentTexts.Count while the
+        // box holds the user's own draft.
+        private int recallIndex;
+        private string draftText = string.Empty;
+
         public TextMessageControl()
         {
             InitializeComponent();
@@ -99,6 +110,12 @@
                 this.sendButton.PerformClick();
                 e.Handled = true;
             }
+            else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                // KeyData includes the modifiers, so Shift+Up and the like stay with the text box.
+                RecallSentText(e.KeyData == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
         }
 
         private void sendButton_Click(object sender, EventArgs e)
@@ -108,8 +125,35 @@
             if (sendTextBox.Text.Length > 0)
             {
                 SendTextMessage(sendTextBox.Text);
+                RememberSentText(sendTextBox.Text);
                 sendTextBox.Text = string.Empty;
             }
+        }
+
+        private void RememberSentText(string text)
+        {
+            if (sentTexts.Count == 0 || sentTexts[sentTexts.Count - 1] != text)
+                sentTexts.Add(text);
+
+            recallIndex = sentTexts.Count;
+        }
+
+        /// <summary>
+        /// Moves by one step through the sent texts, -1 for older and 1 for newer. The step after
+        /// the newest text brings back the draft; steps beyond either end do nothing.
+        /// </summary>
+        private void RecallSentText(int step)
+        {
+            int index = recallIndex + step;
+            if (index < 0 || index > sentTexts.Count)
+                return;
+
+            if (recallIndex == sentTexts.Count)
+                draftText = sendTextBox.Text;
+
+            recallIndex = index;
+            sendTextBox.Text = index == sentTexts.Count ? draftText : sentTexts[index];
+            sendTextBox.SelectionStart = sendTextBox.Text.Length;
         }
 
         protected virtual TextMessage MakeTextMessageForSend(string msgStr)
